The data rules tests pack several unrelated rules into single tests, so the first failed check stops the rest. If the saber's fire time is wrong, we learn nothing about items, maps, gametypes or the server configuration. Please rework them so that a failure points at the table or rule that broke and the others still report. Keep every existing check. While there, check every pixel of the decoded colour images, and make sure an unheld weapon is refused even when its ammo is present. Test names in reports will change accordingly.

The trouble is how the checks are grouped. The first test goes from animations to saber moves, to the saber's fire time, to the item list, to the ARENA map, to an unknown map id, to gametype definitions and finally to the server's port and frag limit. An xunit assertion throws when it fails, so everything after the first failure in a method is simply never evaluated. The name in the report says only that shipped data did not load.

A concrete input shows the cost. Suppose the saber's fireTime comes out as 0. Under the present lines, the check that fireTime is greater than 0 throws, and the item, map, gametype and server checks never run, so one red test could mean one broken table or five. Under the new arrangement the character table test fails on that value, while the tests for items, the ARENA map, the unknown map id, the gametype definitions and the server configuration each start and report by themselves.

I split that method along the tables it reads. Characters, items, the ARENA map, the unknown id, gametypes and server configuration become six facts. Within the character test I keep the three checks together, because they all read the same CharacterTables object. Going to one assertion per test would multiply setup without saying much more about where the fault is.

Each data test has to call Game.Start itself, since xunit promises no order I should lean on and a test must also pass when run alone. Calling it repeatedly is nothing new: the load, weapon and powerup tests each do so already. The number of calls goes from three to ten, so the run probably takes somewhat longer. A shared fixture would avoid that, but it would tie the tests to one set of loaded state, and I prefer each one to stand by itself.

I also considered collecting failures and throwing them together at the end of the existing method. That would show every broken table at once, but under one vague name, and it would wrap each assertion in extra machinery. Separate facts give the same information through the test runner, in the style already used here.

The server checks have a small wrinkle. The comment about expecting the shipped port and frag limit currently sits between the two assertions it describes, after the port check. In its own test it moves above both, so that it covers 7777 and 20 alike. The expected values stay as they are.

The TGA test mixes four matters: row order in an uncompressed image, packets in a run-length coded one, grey expansion, and rejection of unsupported or short data. I give each its own fact. The two rejection checks stay together because both ask for a FormatException on data that cannot be decoded, and the comment above them already describes them as a pair.

Splitting also makes it plain that the colour images are only partly checked. The uncompressed 2x2 image is stored as blue, green in the top row and red, white in the bottom one, and the test looks only at index 0 and index 2, the left column. A decoder that got the left column right and left the right one black would pass today. With the bottom row first, index 1 must be (255, 255, 255, 255) and index 3 must be (0, 255, 0, 255), so the new test asserts those as well.

The run-length image has the same gap. Header 0x82 stands for three copies of one pixel, but only index 2 and the raw pixel at index 3 are examined. A decoder that wrote the repeated colour solely at the final position would go unnoticed under the present lines. Asserting (3, 2, 1, 4) at indices 0, 1 and 2 pins the full length of the run, and (7, 8, 9, 6) at index 3 pins that the raw packet starts directly after it. No new input bytes are needed for either image.

The weapon test has a subtler weakness. It expects the blaster to be refused because it is not held, yet it sets ammo only at the pistol's ammoIndex. If the blaster draws on another slot, that slot is zero in the fresh player state, and the refusal could come from missing ammo rather than from the missing STAT_WEAPONS bit. The two weapons may share a slot in the data, but the test should not depend on that.

So the unheld blaster gets its own test, in which the player again holds only the saber and the pistol, but the blaster's own ammo slot is set to 100. The expected answer is still false, and now it says something about holding the weapon. The original test keeps its name and the rest of its story: saber true, pistol true at 100, pistol false at 0. I write ammo as literal constants in both places, as the present lines do, and repeat the short setup instead of adding a helper for two users.

The powerup test changes state halfway: it sets the boon timer to 30000, checks the Ysalamiri, then clears the boon and sets PW_YSALAMIRI for the next two checks. Two facts, each with a fresh PlayerState, remove the need to undo the first half. The boon holder test needs only the Ysalamiri entity; the Ysalamiri holder test needs both entities. The three expected results, true, false and true, do not change.

Names and skins are separate rules sharing one method, so a slip in space trimming currently hides the team model checks. I separate cleaning, the Padawan fallback, the length cut and the team skins. For the factory, the capture-the-flag and duel ids form one test, and the odd ids form another. "FFA" still has to come back as a free-for-all gametype although IsKnown is false for it, and the existing comment on that fits unchanged above its checks, including the one for an empty id.

What needs care is that nothing gets lost in the move. Every present assertion must turn up in exactly one of the new tests with the same expected value, and the only additions should be the missing pixels and the blaster's ammo. The retired test names matter only to someone filtering by name; a build script that does so is unlikely but still has to be checked. The game's own code needs no change, since all of this concerns how its rules are checked.

@@ -22,7 +22,7 @@
     public class DataRulesTests
     {
         [Fact]
-        public void TheShippedDataFilesLoadThroughTheGamesLoaders()
+        public void TheCharacterTablesHoldAnimationsSaberMovesAndWeapons()
         {
             // Game.Start registers the loaders and tables that the test then fetches from the
             // ServiceLocator.
@@ -32,20 +32,50 @@
             Assert.True(tables.Animations[Jk2Anim.BOTH_STAND1].numFrames > 0);
             Assert.NotEqual(tables.SaberMoves[1].name, tables.SaberMoves[2].name);
             Assert.True(tables.Weapons[Jk2Weapon.WP_SABER].fireTime > 0);
+        }
+
+        [Fact]
+        public void TheItemTableIsNotEmpty()
+        {
+            Game.Start();
             Assert.NotEmpty(ServiceLocator.Get<ItemDataLoader>().Items.items);
+        }
+
+        [Fact]
+        public void TheArenaMapHasSpawnPointsThatFaceItsMiddle()
+        {
+            Game.Start();
             MapDefinition map = ServiceLocator.Get<MapDataLoader>().GetByMapId("ARENA");
             Assert.NotEmpty(map.spawnPoints);
             Assert.NotEmpty(map.redTeamSpawnPoints);
             // A spawn point's yaw is a view yaw (0 looks along +z, 90 along +x): each faces the arena's middle.
             foreach (SpawnPointData spot in map.spawnPoints)
                 Assert.True(Mathf.Sin(spot.yaw * Mathf.Deg2Rad) * -spot.x + Mathf.Cos(spot.yaw * Mathf.Deg2Rad) * -spot.z > 0f, $"spawn point yaw {spot.yaw}");
+        }
+
+        [Fact]
+        public void AnUnknownMapIdGivesNull()
+        {
+            Game.Start();
             // An unknown map id gives null rather than an exception.
             Assert.Null(ServiceLocator.Get<MapDataLoader>().GetByMapId("nowhere"));
+        }
+
+        [Fact]
+        public void TheGametypeDefinitionsIncludeCaptureTheFlagAndFreeForAll()
+        {
+            Game.Start();
             GametypeDefinitionLoader gametypes = ServiceLocator.Get<GametypeDefinitionLoader>();
             Assert.Contains("ctf", gametypes.GetAllGametypeIds());
             Assert.Equal((int)Jk2Gametype.GT_FFA, gametypes.GetByGametypeId("ffa").jk2Gametype);
+        }
+
+        [Fact]
+        public void TheServerConfigurationHasTheShippedPortAndFragLimit()
+        {
+            Game.Start();
+            // These expect the shipped server configuration's port and frag limit.
             Assert.Equal(7777, ServiceLocator.Get<ServerConfigurationLoader>().Configuration.sv_port);
-            // These expect the shipped server configuration's port and frag limit.
             Assert.Equal(20, ServiceLocator.Get<ServerConfigurationLoader>().Configuration.fraglimit);
         }
 
@@ -67,7 +97,7 @@
         }
 
         [Fact]
-        public void TgaFilesDecodeRawCompressedAndGreyBottomRowFirst()
+        public void AnUncompressedTopRowFirstTgaDecodesBottomRowFirst()
         {
             // 2x2, 24 bit, stored top row first: blue, green / red, white.
             Color32[] raw = TgaDecoder.Decode(Tga(2, 24, true, 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255)).GetPixels32();
@@ -75,19 +105,36 @@
             // bottom row first, so index 0 is the bottom-left pixel (red) and index 2 is the
             // top-left pixel (blue).
             Assert.Equal(new Color32(255, 0, 0, 255), raw[0]);
+            Assert.Equal(new Color32(255, 255, 255, 255), raw[1]);
             Assert.Equal(new Color32(0, 0, 255, 255), raw[2]);
-
+            Assert.Equal(new Color32(0, 255, 0, 255), raw[3]);
+        }
+
+        [Fact]
+        public void ARunLengthCodedTgaDecodesItsRepeatedAndRawPackets()
+        {
             // One repeated packet of 3 and one raw packet of 1, 32 bit with alpha.
             Color32[] rle = TgaDecoder.Decode(Tga(10, 32, false, 0x82, 1, 2, 3, 4, 0x00, 9, 8, 7, 6)).GetPixels32();
             // Type 10 is run-length coded. Header 0x82 has the high bit set for a repeat, with a
             // count of 2 + 1 = 3 copies of BGRA 1, 2, 3, 4, giving (3, 2, 1, 4). Header 0x00 is
             // one raw pixel, 9, 8, 7, 6, which becomes (7, 8, 9, 6) as the fourth pixel.
+            Assert.Equal(new Color32(3, 2, 1, 4), rle[0]);
+            Assert.Equal(new Color32(3, 2, 1, 4), rle[1]);
             Assert.Equal(new Color32(3, 2, 1, 4), rle[2]);
             Assert.Equal(new Color32(7, 8, 9, 6), rle[3]);
-
+        }
+
+        [Fact]
+        public void AGreyTgaFillsTheThreeColourChannels()
+        {
             // Type 3 is 8-bit grey; each byte fills all three colour channels, and alpha is
             // opaque.
             Assert.Equal(new Color32(7, 7, 7, 255), TgaDecoder.Decode(Tga(3, 8, false, 7, 7, 7, 7)).GetPixels32()[1]);
+        }
+
+        [Fact]
+        public void ColourMappedAndTooShortTgaDataIsRejected()
+        {
             // Type 1, a colour-mapped image, is rejected, as is data shorter than the header.
             Assert.Throws<FormatException>(() => TgaDecoder.Decode(Tga(1, 8, false, 0, 0, 0, 0)));
             Assert.Throws<FormatException>(() => TgaDecoder.Decode(new byte[5]));
@@ -103,29 +150,47 @@
             ps.stats[(int)StatIndex.STAT_WEAPONS] = 1 << (int)Jk2Weapon.WP_SABER | 1 << (int)Jk2Weapon.WP_BRYAR_PISTOL;
             ps.ammo[weapons[Jk2Weapon.WP_BRYAR_PISTOL].ammoIndex] = 100;
 
-            // The saber is selectable with no ammo set, the pistol needs its ammo, and the blaster
-            // is not held at all.
+            // The saber is selectable with no ammo set, and the pistol needs its ammo.
             Assert.True(Synotia.JediArena.Runtime.Game.Characters.Client.WeaponSelection.WeaponSelectable(ps, weapons, (int)Jk2Weapon.WP_SABER));
             Assert.True(Synotia.JediArena.Runtime.Game.Characters.Client.WeaponSelection.WeaponSelectable(ps, weapons, (int)Jk2Weapon.WP_BRYAR_PISTOL));
-            Assert.False(Synotia.JediArena.Runtime.Game.Characters.Client.WeaponSelection.WeaponSelectable(ps, weapons, (int)Jk2Weapon.WP_BLASTER));
             ps.ammo[weapons[Jk2Weapon.WP_BRYAR_PISTOL].ammoIndex] = 0;
             Assert.False(Synotia.JediArena.Runtime.Game.Characters.Client.WeaponSelection.WeaponSelectable(ps, weapons, (int)Jk2Weapon.WP_BRYAR_PISTOL));
         }
 
         [Fact]
-        public void APlayerHoldingTheYsalamiriTakesNoOtherPowerupButABoonHolderTakesTheYsalamiri()
+        public void AWeaponThePlayerDoesNotHoldIsNotSelectableEvenWithItsAmmo()
+        {
+            Game.Start();
+            WeaponDataTable weapons = ServiceLocator.Get<CharacterTables>().Weapons;
+            var ps = new PlayerState();
+            ps.stats[(int)StatIndex.STAT_WEAPONS] = 1 << (int)Jk2Weapon.WP_SABER | 1 << (int)Jk2Weapon.WP_BRYAR_PISTOL;
+            // The blaster's own ammo is set, so it is the missing STAT_WEAPONS bit that rules it out.
+            ps.ammo[weapons[Jk2Weapon.WP_BLASTER].ammoIndex] = 100;
+            Assert.False(Synotia.JediArena.Runtime.Game.Characters.Client.WeaponSelection.WeaponSelectable(ps, weapons, (int)Jk2Weapon.WP_BLASTER));
+        }
+
+        [Fact]
+        public void AForceBoonHolderTakesTheYsalamiri()
         {
             Game.Start();
             var items = new ItemTable(ServiceLocator.Get<ItemDataLoader>().Items);
             WeaponDataTable weapons = ServiceLocator.Get<CharacterTables>().Weapons;
-            var boon = new ItemEntityState(items.FindItem("item_force_boon"), 0, 0, 0, 0);
             var ysalamiri = new ItemEntityState(items.FindItem("item_ysalamiri"), 0, 0, 0, 0);
             var ps = new PlayerState();
             ps.powerups[(int)Powerup.PW_FORCE_BOON] = 30000;
             // A player holding Force Boon can still pick up the Ysalamiri.
             Assert.True(WorldBgMisc.CanItemBeGrabbed(Jk2Gametype.GT_FFA, items, weapons, in ysalamiri, ps));
-
-            ps.powerups[(int)Powerup.PW_FORCE_BOON] = 0;
+        }
+
+        [Fact]
+        public void AYsalamiriHolderTakesAnotherYsalamiriButNoForceBoon()
+        {
+            Game.Start();
+            var items = new ItemTable(ServiceLocator.Get<ItemDataLoader>().Items);
+            WeaponDataTable weapons = ServiceLocator.Get<CharacterTables>().Weapons;
+            var boon = new ItemEntityState(items.FindItem("item_force_boon"), 0, 0, 0, 0);
+            var ysalamiri = new ItemEntityState(items.FindItem("item_ysalamiri"), 0, 0, 0, 0);
+            var ps = new PlayerState();
             ps.powerups[(int)Powerup.PW_YSALAMIRI] = 30000;
             // A Ysalamiri holder cannot pick up Boon but can pick up another Ysalamiri.
             Assert.False(WorldBgMisc.CanItemBeGrabbed(Jk2Gametype.GT_FFA, items, weapons, in boon, ps));
@@ -133,17 +198,30 @@
         }
 
         [Fact]
-        public void PlayerNamesAndTeamSkinsFollowTheServersRules()
+        public void PlayerNamesLoseLeadingSpacesCaretZeroAndLongSpaceRuns()
         {
             // Leading spaces go and ^0 is dropped while ^1 stays; runs of six spaces come out as
-            // three; a name made only of colour codes, or null, becomes "Padawan"; and 50
-            // characters are cut to 35.
+            // three.
             Assert.Equal("^1Red  Name", ClientUserinfoRules.ClientCleanName("   ^1Red^0  Name"));
             Assert.Equal("a   b", ClientUserinfoRules.ClientCleanName("a      b"));
+        }
+
+        [Fact]
+        public void ANameOfOnlyColourCodesOrNullBecomesPadawan()
+        {
             Assert.Equal("Padawan", ClientUserinfoRules.ClientCleanName("^1^2"));
             Assert.Equal("Padawan", ClientUserinfoRules.ClientCleanName(null));
+        }
+
+        [Fact]
+        public void ALongPlayerNameIsCutToThirtyFiveCharacters()
+        {
             Assert.Equal(35, ClientUserinfoRules.ClientCleanName(new string('x', 50)).Length);
-
+        }
+
+        [Fact]
+        public void TeamSkinsReplaceTheModelsSkinOnlyInTeamGames()
+        {
             // In CTF the blue team swaps the skin for "blue"; in a team game a spectator with no
             // skin gets "red"; in FFA the model is left as it is.
             Assert.Equal("kyle/blue", ClientUserinfoRules.TeamModel("kyle/default", Jk2Team.TEAM_BLUE, Jk2Gametype.GT_CTF));
@@ -152,10 +230,15 @@
         }
 
         [Fact]
-        public void TheGametypeFactoryMakesEachKnownGametypeAndFallsBackToFreeForAll()
+        public void TheGametypeFactoryMakesCaptureTheFlagAndDuel()
         {
             Assert.IsType<CaptureTheFlagGametype>(GametypeFactory.Create("ctf"));
             Assert.IsType<DuelGametype>(GametypeFactory.Create(DuelGametype.k_GametypeId));
+        }
+
+        [Fact]
+        public void AnUnknownGametypeIdFallsBackToFreeForAllAndAnEmptyOneGivesNull()
+        {
             Assert.IsType<FreeForAllGametype>(GametypeFactory.Create("FFA"));
             // "FFA" is not a known id, yet Create still returns a free-for-all gametype; an empty
             // id gives null.
